Nudging the selected item with the arrow keys on the print canvas only ever moves it one unit per key press. Positioning an item across a larger layout therefore takes many presses, or a mouse drag that is hard to make precise. Holding Shift with an arrow key should move the item by a larger step, ten units by default, and the host form should be able to change that step through a public LargeNudgeStep property. A large step must never push the item past the edge it is moving towards. It should stop at that edge instead.

Today the PreviewKeyDown handler checks each arrow key against an edge condition and then changes the item's X or Y by exactly 1. Left requires _SelectedItem.X > 0 and Up requires _SelectedItem.Y > 0. Right requires X + Width to be less than the control's Width, and Down requires Y + Height to be less than the control's Height. Modifier keys are not read for the arrows at all. Only Ctrl is used, for Ctrl+C. So Shift+Left behaves exactly like Left, and there is no quicker way to nudge.

I want a single step value chosen once, before the four branches. It is 1 normally and the large step when e.Shift is set. Each branch then moves by that step. The entry conditions stay exactly as they are, so an item already at an edge still does not move. Each branch gets a clamp after the move. Left and Up snap back to 0 if the position went negative. Right snaps X to Width minus the item's Width if the item overhangs the control, and Down does the same for Y with Height. Without the clamp, a ten-unit step from X = 4 would land at -6, which the existing checks clearly mean to prevent.

I am not routing the large step through MoveBy, even though the mouse path uses it. The comment on the handler already says the arrow keys work in item coordinates without the Flip mapping. Mixing the two would make Shift+arrow and plain arrow move in different spaces. Both should simply scale the same operation.

I could make the large step a hard-coded 10, but a host form may work at another scale. So it lives in a private field, _LargeNudgeStep, which defaults to 10 and is exposed as a public LargeNudgeStep property. The setter stores anything below 1 as 1. A step of 0 would make Shift+arrow silently do nothing, and a negative step would flip the direction while the edge checks still guarded the original side. The property follows the same get/set style as ReadOnly and sits right after it. Existing callers that create the control and use its canvas see no difference until someone presses Shift.

Plain arrow behaviour should stay the same, and it does as long as coordinates are whole numbers, which they probably are given the integer steps used throughout. With X > 0 meaning X is at least 1, X - 1 is never negative, so the clamp never triggers. Likewise, X + Width < Width for the control means X + 1 + Width is still within bounds. The one visible difference is for a fractional position. Today X = 0.5 and Left gives -0.5; with the clamp it stops at 0, which matches what the edge check intends.

Two examples. With X = 4, Shift+Left today gives 3; with the new lines it computes 4 - 10 = -6 and clamps to 0. Take a control 200 wide and an item 50 wide at X = 145. Plain Right gives 146 both before and after. Shift+Right today also gives 146. Afterwards it computes 155, sees 155 + 50 = 205 > 200, and settles at 150, flush with the right edge.

Other keys are untouched. Delete still calls RemoveSelect whether or not Shift is held, Ctrl+C still copies, and ReadOnly still returns before anything happens. The arrows are still marked as input keys, so focus stays on the control. OnItemValueChanged still fires once per moved key press, and ReDraw still follows, so a property grid bound to the item refreshes the same way. I also need to correct the handler's summary, which currently promises a one-unit move only.

A test should pin down several cases. Shift+Left at X = 4 must land on 0. Shift+Right near the right edge must stop flush with it. Plain arrows must still move by exactly one. Setting LargeNudgeStep to 0 or -5 must read back as 1, and a custom step such as 25 must be honoured for all four directions.

@@ -31,6 +31,10 @@
         /// </summary>
         private int StartDragX = 0;
         private int StartDragY = 0;
+        /// <summary>
+        /// Units an arrow key moves the selected item while Shift is held.
+        /// </summary>
+        private int _LargeNudgeStep = 10;
          
         public CanvasControl() : base()
         {
@@ -65,6 +69,19 @@
             get
             {
                 return _ReadOnly;
+            }
+        }
+        /// <summary>
+        /// Units Shift+arrow moves the selected item. Values below 1 are stored as 1.
+        /// </summary>
+        public int LargeNudgeStep
+        {
+            set {
+                _LargeNudgeStep = value < 1 ? 1 : value;
+            }
+            get
+            {
+                return _LargeNudgeStep;
             }
         }
 
@@ -197,8 +214,9 @@
             ReDraw();
         }
         /// <summary>
-        /// Arrow keys move one unit in item coordinates, without the Flip mapping MoveBy uses. Edge
-        /// checks compare against the control's size. They are input keys, so focus stays here.
+        /// Arrow keys move one unit in item coordinates, or LargeNudgeStep units with Shift held,
+        /// without the Flip mapping MoveBy uses. Edge checks compare against the control's size;
+        /// a step that would cross an edge stops at it. They are input keys, so focus stays here.
         /// Like the mouse, keys change nothing while ReadOnly.
         /// </summary>
         private void CanvasControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -209,9 +227,12 @@
                 return;
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                 e.IsInputKey = true;
+            int step = e.Shift ? _LargeNudgeStep : 1;
             if (e.KeyCode == Keys.Left && _SelectedItem.X > 0)
             {
-                _SelectedItem.X-=1;
+                _SelectedItem.X-=step;
+                if (_SelectedItem.X < 0)
+                    _SelectedItem.X = 0;
                 if (OnItemValueChanged != null)
                 {
                     OnItemValueChanged();
@@ -220,7 +241,9 @@
             }
             if (e.KeyCode == Keys.Right && (_SelectedItem.X + _SelectedItem.Width < Width))
             {
-                _SelectedItem.X+=1;
+                _SelectedItem.X+=step;
+                if (_SelectedItem.X + _SelectedItem.Width > Width)
+                    _SelectedItem.X = Width - _SelectedItem.Width;
                 if (OnItemValueChanged != null)
                 {
                     OnItemValueChanged();
@@ -229,7 +252,9 @@
             }
             if (e.KeyCode == Keys.Up && (_SelectedItem.Y > 0))
             {
-                _SelectedItem.Y-=1;
+                _SelectedItem.Y-=step;
+                if (_SelectedItem.Y < 0)
+                    _SelectedItem.Y = 0;
                 if (OnItemValueChanged != null)
                 {
                     OnItemValueChanged();
@@ -238,7 +263,9 @@
             }
             if (e.KeyCode == Keys.Down && (_SelectedItem.Y + _SelectedItem.Height < Height))
             {
-                _SelectedItem.Y+=1;
+                _SelectedItem.Y+=step;
+                if (_SelectedItem.Y + _SelectedItem.Height > Height)
+                    _SelectedItem.Y = Height - _SelectedItem.Height;
                 if (OnItemValueChanged != null)
                 {
                     OnItemValueChanged();
